When a treasure box reply carries a drop, a second drop, a wasted item or a seed that the client cannot interpret, the response looks exactly as if the server had sent nothing: the numbers are simply 0. Screens that show the loot therefore cannot tell "no item" from "an item this client does not understand". Let callers find out, for each of these values, whether it was absent, read properly or present but unreadable. The existing values, and the rule for whether a reply counts as OK, must stay as they are.

The gap lies in how the optional parts of a reply are handed over. For the trap step these are drop and drop_sub, for the result step drop and waste, and for the appearance step seed. Each is read in a way that falls back to 0, and 0 is also what the field holds when the key is not in the reply. The caller receives a number and no hint of how it came about.

The information already exists for a moment. ParseDropItem computes a bool that says whether the type or the id failed to parse, and long.TryParse says the same for the seed. All of the call sites throw that result away. So the need is less about new parsing than about keeping an answer the code already has and placing it where a caller can read it.

Take a trap reply whose drop has type "Weapon", id "105" and num 2. Enum.Parse throws, because ItemMasterType has no such member, the catch sets error, and the fields are never written. The response ends with drop.id 0 and drop.num 0. A reply with no drop at all gives the same 0 and 0. Under the new lines both still give 0 and 0, but drop_state is Unreadable in the first case and NotSent in the second.

The seed behaves alike. A seed of "12x" fails TryParse and leaves 0, a missing seed leaves 0, and a server that really sends "0" also yields 0. With seed_state these become Unreadable, NotSent and Read. The third case matters most to me, since a seed of 0 may be perfectly legitimate and today nothing confirms that it came from the server.

A plain bool would not be enough. The value ParseDropItem returns now is false both for a good drop and for an absent one, so passing it on as it stands would separate only the broken case and leave the caller to guess the rest from id. Three outcomes need three names, so I use a small enum, ReplyValueState, with NotSent, Read and Unreadable.

NotSent is the zero member on purpose. A freshly built response then says NotSent until something has been looked at, which is exactly right for the seed, whose state is only assigned inside the contains check. It also means a response created elsewhere, if there is any, makes no false claim of having read something.

I considered putting the state inside DropItem, which would let it travel when the struct is copied. TrapRoulette keeps several DropItem values of its own, so that has some appeal. But a DropItem describes an item, and one filled in by hand would carry a real id while claiming it was not sent. The seed is no DropItem either and would need a separate field anyway. Fields beside the values, named after them, treat all five cases in the same manner.

Another route is to borrow the -1 convention that route_number and floor_number use. That would change what callers receive today: anything testing id against 0 would start to see -1 and treat it as an item. Besides, -1 could again mean only one of the two things. The existing numbers have to stay as they are, so the extra knowledge belongs in extra fields.

I also leave the success decision alone. It is tempting to mark a reply as failed when its drop is unreadable, but by then the server has probably already granted the item, and turning a finished box into a network error could send the player round again. In the trap step success is decided by box_cd alone, and that stays so. A caller that wants to react, say by showing a generic message, can now do so on its own terms.

ParseDropItem becomes the single place that decides the outcome. It still zeroes id and num first, then returns NotSent for a null or unavailable object, Unreadable when the type or the id fails, and Read once the fields are written. Returning early makes the accumulated error flag unnecessary. Because the function itself accepts null, the call sites can pass the looked-up object straight in, and the null checks around each call have no further purpose. For a missing drop the function then writes 0 over a field that is already 0, so nothing differs.

There are limits to what Read promises, and the comments should say so. The num of a drop is fetched through JSONHelper.GetInt without any check, today and afterwards, so Read speaks for type and id only. Enum.Parse also accepts numeric text, so a type of "7" passes without naming a member. That is present behaviour, and rejecting it would alter id and num for such a reply, so I leave it alone.

An empty object for drop deserves a thought. If the server sends one to mean "nothing", it is probably available but has no usable type, and it would be reported as Unreadable. That is literally true, since something was sent and could not be read, but whether the server does this still has to be checked before a screen shows a warning on that state. Similarly, a seed key that is present with a null value probably counts as Unreadable, because the contains check is what defines "sent" there.

Compatibility looks straightforward. The new members are additions to response classes and the enum is new, so code that reads drop, waste or master_name compiles and sees the same values. ParseDropItem is private, so its changed return type reaches nobody outside. Several comments do become false, the one saying the return value is ignored, the one saying a bad seed reads the same as a missing one and those inside ParseDropItem that describe its bool result and the error flag, and they have to be put right along with the code.

A test should feed ResponseCallback small replies and pin down values and states together. For the trap step: a drop of type "Equipment" with id "105" gives id 105 and Read, a type of "Weapon" gives id 0 and Unreadable, an id of "abc" gives the same, and no drop gives id 0 and NotSent, with drop_sub judged independently. The result step needs the same for drop and waste. For the seed, "0", "12x" and a missing key should all give 0 with three different states. In the trap cases is_ok should be true whenever box_cd is nonzero, however the drops turn out.

@@ -63,9 +63,14 @@
 			public int object_id;
 			public string daimaseki;
 			/// <summary>
-			/// Stays 0 when the reply has no seed or when its text does not parse as a long.
+			/// Stays 0 when the reply has no seed or when its text does not parse as a long;
+			/// seed_state tells these cases apart.
 			/// </summary>
 			public long seed;
+			/// <summary>
+			/// Read means that seed is the number the server sent, even when that number is 0.
+			/// </summary>
+			public ReplyValueState seed_state;
 		}
 		// リクエストパラメータ.
 		public class RequestParam_trap_release : RequestParam {
@@ -82,6 +87,15 @@
 			public int box_level;
 			public DropItem drop;
 			public DropItem drop_sub;
+			/// <summary>
+			/// Tells whether drop was absent, read, or sent in a form this client cannot read. In
+			/// the first and last case drop.id and drop.num are both 0.
+			/// </summary>
+			public ReplyValueState drop_state;
+			/// <summary>
+			/// The same for drop_sub; the two are judged independently.
+			/// </summary>
+			public ReplyValueState drop_sub_state;
 		}
 		// リクエストパラメータ.
 		public class RequestParam_encounter_treasurebox_result : RequestParam {
@@ -109,6 +123,15 @@
 			public bool result;
 			public DropItem drop;
 			public DropItem waste;
+			/// <summary>
+			/// Tells whether drop was absent, read, or sent in a form this client cannot read. An
+			/// unreadable drop does not make the reply count as failed.
+			/// </summary>
+			public ReplyValueState drop_state;
+			/// <summary>
+			/// The same for waste; the two are judged independently.
+			/// </summary>
+			public ReplyValueState waste_state;
 		}
 
 		// アクションAPIの名前を返す.
@@ -264,9 +287,11 @@
 						}
 						if (_json.contains("seed")) {
 							// seed arrives as a string. TryParse writes 0 when the text is not a
-							// valid long, so a bad seed reads the same as a missing one.
+							// valid long, so only seed_state separates a bad seed from a missing
+							// one, for which it stays NotSent.
 							string seed_str = JSONHelper.GetString(_json, "seed");
-							long.TryParse(seed_str, out response.seed);
+							bool seed_ok = long.TryParse(seed_str, out response.seed);
+							response.seed_state = seed_ok ? ReplyValueState.Read : ReplyValueState.Unreadable;
 						}
 						// The step's own check then replaces the IsOKCheck result: the reply
 						// counts as OK exactly when map_cd is non-empty.
@@ -285,17 +310,11 @@
 						response.box_cd = JSONHelper.GetInt(_json, "box_cd");
 						response.box_level = JSONHelper.GetInt(_json, "box_level");
 						response.trap_pattern = JSONHelper.GetInt(_json, "trap_pattern");
-						// drop and drop_sub are optional; when absent, id and num stay 0.
-						// ParseDropItem's return value is ignored here, so a malformed drop also
-						// ends up with id and num at 0.
-						libgss.JSONObject json_obj = _json.get("drop");
-						if (json_obj != null) {
-							ParseDropItem(json_obj, ref response.drop);
-						}
-						json_obj = _json.get("drop_sub");
-						if (json_obj != null) {
-							ParseDropItem(json_obj, ref response.drop_sub);
-						}
+						// drop and drop_sub are optional; when absent, id and num stay 0. A
+						// malformed drop also ends up with id and num at 0, and the state fields
+						// tell the two apart.
+						response.drop_state = ParseDropItem(_json.get("drop"), ref response.drop);
+						response.drop_sub_state = ParseDropItem(_json.get("drop_sub"), ref response.drop_sub);
 						// Success is then decided by box_cd alone: a box_cd of 0 marks the reply
 						// failed even when IsOKCheck passed.
 						ret.responses = response;
@@ -323,14 +342,10 @@
 						else {
 							isOk = false;
 						}
-						json_obj = _json.get("drop");
-						if (json_obj != null) {
-							ParseDropItem(json_obj, ref response.drop);
-						}
-						json_obj = _json.get("waste");
-						if (json_obj != null) {
-							ParseDropItem(json_obj, ref response.waste);
-						}
+						// Both items are optional. Their states are only reported to the caller;
+						// isOk does not depend on them.
+						response.drop_state = ParseDropItem(_json.get("drop"), ref response.drop);
+						response.waste_state = ParseDropItem(_json.get("waste"), ref response.waste);
 						ret.responses = response;
 					}
 					break;
@@ -354,6 +369,15 @@
 			Equipment,//装備
 			ImportantItem,//重要アイテム
 		}
+		/// <summary>
+		/// How an optional value of the reply turned out. NotSent is 0 on purpose, so a response
+		/// says NotSent until ResponseCallback has looked at the value.
+		/// </summary>
+		public enum ReplyValueState {
+			NotSent = 0,//返信に含まれていない
+			Read,//読み取り成功
+			Unreadable,//含まれているが解釈できない
+		}
 		public struct DropItem {
 			public ItemMasterType master_name;
 			public int id;
@@ -363,39 +387,37 @@
 		//-------------------------------------------------.
 		// Privateメンバ関数.
 		//-------------------------------------------------.
-		private bool ParseDropItem(libgss.JSONObject _json, ref DropItem _drop_item) {
-			// Returns true when parsing failed, not when it succeeded. id and num are zeroed
-			// first, so a null or unavailable object (which returns false) or any failure leaves
-			// an empty drop; master_name is not reset.
+		private ReplyValueState ParseDropItem(libgss.JSONObject _json, ref DropItem _drop_item) {
+			// id and num are zeroed first, so every outcome except Read leaves an empty drop;
+			// master_name is not reset.
 			_drop_item.id = 0;
 			_drop_item.num = 0;
-			bool error = false;
-			if (_json != null && _json.available) {
-				string master_name = JSONHelper.GetString(_json, "type");
-				ItemMasterType type = ItemMasterType.Item;
-				try {
-					// Enum.Parse is case-sensitive and throws on a null, empty or unknown string.
-					// The catch turns that into error, and type stays Item.
-					type = (ItemMasterType)Enum.Parse(typeof(ItemMasterType), master_name);
-				} catch {
-					error = true;
-				}
-
-				int id = 0;
-				string item_id = JSONHelper.GetString(_json, "id");
-				// id arrives as text: "105" gives 105, while "" or "abc" sets error. A failed type
-				// and a failed id add up through |=.
-				error |= !int.TryParse(item_id, out id);
-				
-				// The fields are written only when both type and id parsed; num is read last and
-				// is not checked.
-				if(!error) {
-					_drop_item.master_name = type;
-					_drop_item.id = id;
-					_drop_item.num = JSONHelper.GetInt(_json, "num");
-				}
-			}
-			return error;
+			if (_json == null || !_json.available) {
+				return ReplyValueState.NotSent;
+			}
+
+			string master_name = JSONHelper.GetString(_json, "type");
+			ItemMasterType type = ItemMasterType.Item;
+			try {
+				// Enum.Parse is case-sensitive and throws on a null, empty or unknown string.
+				type = (ItemMasterType)Enum.Parse(typeof(ItemMasterType), master_name);
+			} catch {
+				return ReplyValueState.Unreadable;
+			}
+
+			// id arrives as text: "105" gives 105, while "" or "abc" makes the drop unreadable.
+			int id = 0;
+			string item_id = JSONHelper.GetString(_json, "id");
+			if (!int.TryParse(item_id, out id)) {
+				return ReplyValueState.Unreadable;
+			}
+
+			// The fields are written only when both type and id parsed; num is read last and is
+			// not checked, so Read speaks for type and id only.
+			_drop_item.master_name = type;
+			_drop_item.id = id;
+			_drop_item.num = JSONHelper.GetInt(_json, "num");
+			return ReplyValueState.Read;
 		}
 	}
 }
